The class that carries the values Campo01 to Campo20 only lets code read them one property at a time, each by its own name. Code that wants to walk through them, or that holds a field's number in a variable, must spell out every property itself. Allow a value to be read by its number, 1 to 20, and reject any other number clearly. The existing properties must keep working as they do.

The class is a plain bag of twenty strings, Campo01 to Campo20, and as its header says, each property simply reads and writes its own field. The names carry a number, but that number is only part of an identifier, so code cannot use it as a value. Someone holding 7 in a variable has to write a switch over the property names or build the name "Campo07" and go through reflection. A loop over all the values has the same trouble. The mapping from number to field belongs here, where the fields are.

I add one method, GetCampo, which takes the number and returns the matching field through a switch. Replacing the fields with an array would make the lookup shorter, but it would mean rewriting all the property bodies for no gain to anyone using them. A method also seems safer to me than a new public property: if an instance is bound to a grid or serialized somewhere, which I would have to check, an extra property could show up there as an extra column or element, while a method does not. I keep this to reading. Filling the bag by name can already be done compactly at the place where it is created, whereas reading by a computed number has no direct route at all.

The numbering starts at 1 because the property names do. With Campo20 set to "abc", the only direct way to get that text today is to name Campo20 in the source; with the new method, GetCampo(20) returns "abc" too, and so does a loop variable that reaches 20. Zero is the likely slip for someone used to array indexes, and GetCampo(0) throws ArgumentOutOfRangeException carrying the parameter name, the number passed and the allowed range. GetCampo(21) and negative numbers end in the same default branch. Returning an empty string there would be a poor choice, since a field that was never filled is also empty and the mistake would go unnoticed.

The Campo20 setter stores whatever it is given, null included, and the method does not touch that: after Campo20 = null, GetCampo(20) returns null, just as the property does. Turning null into empty text in only one of the two ways of reading would make them disagree. The exception type needs the System namespace, so I import it, and I extend the header comment so that it mentions the numbered access.

A test should give each of the twenty properties a different text and check that every number from 1 to 20 returns the text of the property with that number, because the realistic mistake in a switch like this is a swapped or repeated field. It should also pin down that 0 and 21 throw, and that a null stored in a property comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Carries twenty string values, Campo01 to Campo20, as a plain property bag: each starts as an
  * empty string, and each property reads and writes its field with no checks, so the class itself
- * gives the values no meaning.
+ * gives the values no meaning. GetCampo reads the same values by number, from 1 to 20.
  */
+using System;
 using Pritelor.Suite.Forms;
 
 namespace Pritelor.Suite.Erp.Forms.MenuCustomizer
@@ -171,6 +172,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the value of the field with the given number, so that 1 gives Campo01 and 20
+		/// gives Campo20. Any other number throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCampo(int numero)
+		{
+			switch(numero)
+			{
+				case 1: return campo01;
+				case 2: return campo02;
+				case 3: return campo03;
+				case 4: return campo04;
+				case 5: return campo05;
+				case 6: return campo06;
+				case 7: return campo07;
+				case 8: return campo08;
+				case 9: return campo09;
+				case 10: return campo10;
+				case 11: return campo11;
+				case 12: return campo12;
+				case 13: return campo13;
+				case 14: return campo14;
+				case 15: return campo15;
+				case 16: return campo16;
+				case 17: return campo17;
+				case 18: return campo18;
+				case 19: return campo19;
+				case 20: return campo20;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero, "The field number must be between 1 and 20.");
+			}
+		}
+
 
 
 	}
